The Moroz point manager drives the chain of trigger points, but nothing outside it can tell how far the player has got. The level controller and other scripts cannot ask whether a given point has been activated or touched, how many points have been reached, or whether the whole set is done. So "all points collected" logic has to be rebuilt elsewhere. The manager should track activation and touch progress, expose it for reading, and announce once when every point has been touched. Existing activation and arrow behaviour must stay exactly as it is.

The manager builds a dictionary of MorozDotLogic children keyed by TaskIndexNum. It activates point 0 at Init. From then on it reacts to ApiMorozTouched by asking the level controller to remove that point's arrow and activating every id in the point's Next array. That is the whole of its state: the dictionary, the inited flag and the controller reference. Once a point has been activated or touched, the manager forgets it. It holds the full picture of the chain, yet it throws away the one thing a level most likely cares about, which is how far along the chain the player is and whether it is finished.

The level controller holds a public MorozManager and calls Init(this) and ApiMorozTouched(morozDot). Elsewhere in the program, scene code reaches into MorozManager.MorozContainer.transform directly to walk the gifts. That is a hint that progress is being worked out by hand outside the manager. Any completion check written that way has to guess which points count and has to re-derive touches. The manager already sees every touch, so this is the natural place to keep the bookkeeping.

I want three things readable from outside: whether a given id has been activated, whether it has been touched, and overall counts with a completion flag. I also want a C# event that fires once, at the moment the last distinct point is touched. That way a caller can react without polling every frame. I use a plain event of type System.Action, written fully qualified. Then I need no "using System;", and I avoid any ambiguity with UnityEngine names.

The storage is two HashSet<int> fields, one for activated ids and one for touched ids. HashSet already comes from System.Collections.Generic, which the file imports. Sets fit because the code is explicit that repeats happen. A repeated id in Next activates its point twice. A player may touch the same trigger more than once, depending on how MorozDotLogic fires. Counting distinct ids makes both harmless to the numbers. I record the activated id right after TaskMorozActive() in MorozDotActivate, past the null check. So an id that GetDot rejects, after logging its error, never counts as activated. That matches what happened on screen.

For touches, I add the id at the top of ApiMorozTouched, but only when the id is a key in _dots. The result of HashSet.Add tells me whether this is the first touch of that id. I keep that in a local. Near the end of the method, after the Next loop has run, I check it together with the completion flag and raise the event. I put the check after the activations on purpose. A subscriber then sees the final state, with any follow-up points already activated and their arrows requested. The arrow removal and the Next loop themselves stay exactly as they are. A second touch still removes the arrow again and still re-activates the Next points, as it does today. I only add bookkeeping around them.

There is a question of what "completed" means. One reading is "every point reachable from 0 through Next has been touched". That needs a graph walk, and it would quietly ignore points a designer forgot to link. I take the simpler and more visible rule instead: completion means every id in the dictionary has been touched. IsCompleted is true when _dots is non-empty and the touched count has reached _dots.Count. A point that is never linked into the chain keeps the level from completing. I think that is the more useful signal, because it surfaces a broken chain instead of hiding it. An empty dictionary never counts as completed. That keeps an uninitialised or empty manager from announcing success.

Duplicate TaskIndexNum values need a thought. The existing comment says the later child overwrites the earlier one in the dictionary, but both are still initialised. So the earlier one can presumably still be touched and still call ApiMorozTouched. Its id is a key in _dots, so its touch counts for that id, and DotsCount reflects distinct ids. Two physical points sharing an id therefore count as one for progress. That is consistent with how activation already treats them.

In Init I clear both sets right after the dictionary is rebuilt, so the progress always describes the dictionary that was just built. Because of the _inited guard this is currently a no-op. It keeps the two pieces of state together if the reset path ever changes. Both sets are also created at the field declarations, like _dots. The query members therefore work before Init and simply report nothing activated, nothing touched, and not completed.

Here is a concrete case. Take children with ids 0, 1 and 2, where point 0 has Next = {1, 2} and the others have no Next. Today, after Init, point 0 is active with an arrow. Touching it removes its arrow and places arrows for 1 and 2. After 1 and 2 are touched, their arrows are gone and nothing else happens, so no code can learn that the set is finished. With the change, IsDotActivated(0) is true right after Init and TouchedCount is 0. After touching 0, TouchedCount is 1, IsDotActivated(1) and IsDotActivated(2) are true, and IsCompleted is false. After touching 1 and then 2, TouchedCount is 3, IsCompleted is true, and AllDotsTouched fires exactly once, on the touch of 2. If 2 is touched again, the arrow removal is requested again as before. The set already holds 2, so the count stays 3 and the event does not fire a second time.

As a second case, suppose point 0's Next is {1, 5} and there is no point 5. GetDot logs its error for 5 as it does now, and MorozDotActivate returns early. IsDotActivated(5) stays false, and the counts are based only on ids 0 and 1. Completion then needs just those two.

Beyond these members, the header comment needs a sentence describing the progress tracking and the one-shot event, so it stays accurate. Nothing the callers use changes: Init, ApiMorozTouched and MorozContainer keep their signatures and behaviour. A test should pin down the following. Completion fires exactly once and only after the last distinct id is touched. Repeated touches and repeated Next entries do not inflate the counts. Missing Next ids are not reported as activated. An empty container never reports completion.

@@ -5,6 +5,10 @@
  * controller to remove that point's arrow and activates each id in the point's Next list. An
  * activated point gets an arrow placed at its position or, when ArrowHide is set, a wizard effect
  * there instead.
+ *
+ * The manager also tracks progress: which ids have been activated and which have been touched.
+ * Counts and a completion flag can be read from outside, and an event is raised once, at the
+ * moment the last distinct point in the lookup is touched for the first time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +30,10 @@
     private Dictionary<int, MorozDotLogic> _dots = new Dictionary<int, MorozDotLogic>();
     private bool _inited;
     private LevelContoller _levelContoller;
+    // Ids of points that have been activated at least once.
+    private HashSet<int> _activatedIds = new HashSet<int>();
+    // Ids of points that have been touched at least once.
+    private HashSet<int> _touchedIds = new HashSet<int>();
 
     #endregion
 
@@ -41,6 +49,9 @@
         _levelContoller = levelContoller;
 
         _dots = new Dictionary<int, MorozDotLogic>();
+        // Прогресс всегда описывает только что построенный набор точек
+        _activatedIds.Clear();
+        _touchedIds.Clear();
 
         // Инициализация всех точек
         foreach (Transform trans in MorozContainer.transform)
@@ -74,6 +85,7 @@
         // GetDot has already logged the missing id, so activation is simply skipped.
         if (morozDot == null) return;
         morozDot.TaskMorozActive();
+        _activatedIds.Add(morozDot.TaskIndexNum);
         var arrowPlace = !morozDot.ArrowHide;
         if (arrowPlace)
         {
@@ -108,6 +120,9 @@
     /// </summary>
     public void ApiMorozTouched(MorozDotLogic morozDot)
     {
+        // Only ids present in the lookup count towards progress; repeated touches count once.
+        var firstTouch = _dots.ContainsKey(morozDot.TaskIndexNum) && _touchedIds.Add(morozDot.TaskIndexNum);
+
         _levelContoller.ApiMorozArrowRemove(morozDot.TaskIndexNum);
 
         // Активировать следующие точки
@@ -120,6 +135,61 @@
                 MorozDotActivate(morozDot.Next[i]);
             }
         }
+
+        // Все точки пройдены: сообщить один раз, после активации следующих точек
+        if (firstTouch && IsCompleted && AllDotsTouched != null)
+        {
+            AllDotsTouched();
+        }
+    }
+
+    #endregion
+
+    #region ApiProgress
+
+    /// <summary>
+    /// Событие: все точки мороза были коснуты. Вызывается один раз.
+    /// </summary>
+    public event System.Action AllDotsTouched;
+
+    /// <summary>
+    /// Количество точек в наборе (по уникальным Id).
+    /// </summary>
+    public int DotsCount
+    {
+        get { return _dots.Count; }
+    }
+
+    /// <summary>
+    /// Количество уже коснутых точек (по уникальным Id).
+    /// </summary>
+    public int TouchedCount
+    {
+        get { return _touchedIds.Count; }
+    }
+
+    /// <summary>
+    /// Все точки набора коснуты. Пустой набор не считается пройденным.
+    /// </summary>
+    public bool IsCompleted
+    {
+        get { return _dots.Count > 0 && _touchedIds.Count >= _dots.Count; }
+    }
+
+    /// <summary>
+    /// Была ли точка с указанным Id активирована.
+    /// </summary>
+    public bool IsDotActivated(int morozId)
+    {
+        return _activatedIds.Contains(morozId);
+    }
+
+    /// <summary>
+    /// Была ли точка с указанным Id коснута.
+    /// </summary>
+    public bool IsDotTouched(int morozId)
+    {
+        return _touchedIds.Contains(morozId);
     }
 
     #endregion
